When saving a setting to the database fails, the program goes on as if it had worked: the new value stays in the cached table and every later read returns it, until the cache is refreshed and the old value comes back. A setting that has no row yet can also be stored twice if two threads write it at the same moment. After a failed save, reads should give the value that was there before, and the error should still reach the caller. Simultaneous writes within the program should leave a single row per section and key.

The setter of Value treats the two stores very differently. The Ini branch hands off to IniSchreiben, which holds a lock while it reads the file, adds the setting and saves. The database branch does everything inline with no protection: it looks up the cached row, or builds a new one, puts the value into it, calls UpdateInsertDelete, and then adds the row to the cached collection if its ID was not positive beforehand.

The first fault is the order of those steps. For an existing setting, the row that DatenbankZeile returns is the very object the cache holds, so assigning Val changes what every reader sees before the database has been asked. If UpdateInsertDelete throws, nothing takes that assignment back. The caller gets an exception, yet the cache now claims the value is stored.

Take a setting whose cached row has Val "2", and assign "5" while the database is unreachable. Under the present lines the exception leaves the setter, but the next read finds the same row and returns "5". Once the cache is loaded afresh the value is "2" again, with no sign of why. With the new lines the exception leaves the setter in the same way, and the next read returns "2", which is what the database still holds.

The second fault is the gap between lookup and insertion. Suppose no row exists and one thread assigns "1" while another assigns "0". Both can get null from the lookup, both build a fresh row, both insert it, and both add it to the collection. That leaves two rows for one section and key, and FirstOrDefault then reads whichever comes first. With the whole write serialised, the second thread finds the row the first one added and updates it, so one row remains and it carries the later value.

Both faults break the same promise, that the cached table says what the database says once a write is over, so I want to solve them together. A lock is needed around lookup, write and addition to the cache. It has to be static: Setting objects are held in instance fields as well as static ones, so two objects can stand for the same section and key, and a lock per object would not keep them apart. I prefer a second lock to reusing IniSperre, because a slow database write has no reason to hold up reading the Ini file.

For the failed write, the tempting alternative is to save a copy of the row and swap it into the cache on success. I decide against it. I would be building that copy from Section, Key, ID and Val, and any other column the row type has would be lost without notice. The row may also keep track of its own changes for UpdateInsertDelete, which a fresh object would upset. Remembering the previous Val, writing through the cached row as today, and putting the old value back in a catch that rethrows is smaller and passes the same object to the same call.

That choice has a consequence for reading. While the write is running, the cached row already holds the new value, which may yet be taken back. A read from another thread must therefore wait for the outcome, so the database read takes the same lock. This also keeps a read through Setting from walking the collection at the moment a write through Setting adds to it. The price is that a read can wait for the length of one database write, which I accept for settings.

A new row needs no restoring. It is a local object until UpdateInsertDelete returns, and only then does it join the collection, so a failed insertion leaves the cache without it and the next read gives the default as before. I also base the choice between inserting and changing on whether the lookup found a row, instead of on the ID. The present comment says the row is added only when it was not found and never twice, but the ID test only implies that: a cached row whose ID is not positive would be added a second time. Asking the lookup directly makes the statement true.

The lock is re-entrant on one thread, so if UpdateInsertDelete itself reads a database setting on the way, it does not block itself. It may well read Ini settings for the connection, which would take IniSperre inside the new lock. That is safe as long as nothing holding IniSperre goes on to read a database setting, which is unlikely but worth checking in the path lookup.

The limits should be stated where people will look. The lock covers only this process, so two workstations can still insert the same missing setting at the same time, and code that refreshes or changes the cached table without going through Setting does not take part in it. I do not try to solve either here, since the first probably calls for a constraint in the database and the second belongs to whoever refreshes the cache.

For callers, a successful write behaves as it does today, and the Ini branch keeps its path and its lock. Null and empty values are treated as they are now, because the default is still decided in the getter from whatever the store returns. The exception type and text do not change either, as the catch rethrows with a bare throw. The visible differences are the value read after a failed save, the single row after simultaneous first writes, and the short wait for a read during a write.

Tests should pin down three things. With a row of "2" and a save that throws, assigning "5" must raise that exception and leave the read at "2"; a later successful assignment of "5" must then read as "5". With no row and a save that throws, the collection must stay as it was. With no row and two threads writing through separate objects for the same section and key, exactly one matching row must remain. The data layer is called statically, so failing saves probably need a test database that can be made to refuse writes.

@@ -2,7 +2,8 @@
  * Reads and writes one setting, identified by section and key, either in the user's Ini file or in
  * the cached Setting table, and supplies a default when nothing is stored. Database values come
  * from the StaticTables cache rather than from a query on each read. Changes made by other
- * workstations therefore appear only after that cache is refreshed.
+ * workstations therefore appear only after that cache is refreshed. If a database write fails, the
+ * cache keeps the value it had before, so that it never offers a value that was not stored.
  */
 using System.Linq;
 using WelleNex.DbModel;
@@ -21,6 +22,13 @@
         /// file. It serialises access only within this process.
         /// </summary>
         private static readonly object IniSperre = new object();
+
+        /// <summary>
+        /// One lock shared by all instances, since several of them may stand for the same row of the
+        /// cached Setting table. A write holds it from looking up the row until the cache and the
+        /// database agree again. It does not cover other workstations or a refresh of the cache.
+        /// </summary>
+        private static readonly object DatenbankSperre = new object();
 
         public enum Source
         {
@@ -49,11 +57,15 @@
             _valueType = valueType;
         }
 
+        /// <summary>
+        /// Der gespeicherte Wert oder der Standardwert, wenn nichts gespeichert ist. Schlägt das Speichern in der
+        /// Datenbank fehl, wird die Ausnahme weitergegeben und der bisherige Wert bleibt gültig.
+        /// </summary>
         public string Value
         {
             get
             {
-                var wert = _source == Source.IniFile ? IniLesen() : DatenbankZeile()?.Val;
+                var wert = _source == Source.IniFile ? IniLesen() : DatenbankLesen();
                 // Only null gets the default; an empty string from either store is returned as is.
                 // For example, an empty database value of a StringInt setting reads as "" and not
                 // "0".
@@ -67,19 +79,20 @@
                     IniSchreiben(value);
                     return;
                 }
-                var zeile = DatenbankZeile() ?? new DbModel.TableDescription.Setting { Section = _region, Key = _key };
-                // Decided before writing, so the row is added to the cache only when it was not
-                // found there, and never twice.
-                var neu = zeile.ID <= 0;
-                zeile.Val = value;
-                DbModel.DAL.Setting.UpdateInsertDelete(zeile);
-                if (neu)
-                {
-                    StaticTables.Settings.Collection.Add(zeile);
-                }
+                DatenbankSchreiben(value);
             }
         }
 
+        private string DatenbankLesen()
+        {
+            // Waits for a running write, whose value may still be taken back.
+            lock (DatenbankSperre)
+            {
+                return DatenbankZeile()?.Val;
+            }
+        }
+
+        /// <summary>The cached row, or null. Call only while holding DatenbankSperre.</summary>
         private DbModel.TableDescription.Setting DatenbankZeile()
         {
             return StaticTables.Settings.Collection.FirstOrDefault(x => x.Section == _region && x.Key == _key);
@@ -102,5 +115,45 @@
                 ini.SaveSettings();
             }
         }
+
+        private void DatenbankSchreiben(string wert)
+        {
+            lock (DatenbankSperre)
+            {
+                var zeile = DatenbankZeile();
+                if (zeile == null)
+                {
+                    DatenbankEinfuegen(wert);
+                }
+                else
+                {
+                    DatenbankAendern(zeile, wert);
+                }
+            }
+        }
+
+        private void DatenbankEinfuegen(string wert)
+        {
+            var zeile = new DbModel.TableDescription.Setting { Section = _region, Key = _key, Val = wert };
+            DbModel.DAL.Setting.UpdateInsertDelete(zeile);
+            // Only a stored row joins the cache.
+            StaticTables.Settings.Collection.Add(zeile);
+        }
+
+        private static void DatenbankAendern(DbModel.TableDescription.Setting zeile, string wert)
+        {
+            // The row is the cached object itself, so a failed write has to be undone in it.
+            var bisher = zeile.Val;
+            zeile.Val = wert;
+            try
+            {
+                DbModel.DAL.Setting.UpdateInsertDelete(zeile);
+            }
+            catch
+            {
+                zeile.Val = bisher;
+                throw;
+            }
+        }
     }
 }
